The provider lookup gives up as soon as an object matches one supported interface, even when that route yields no provider. A property without an owner, or an object without an object view, gets null although another interface it implements could supply one. The lookup should find that provider.

SafeGetServiceProvider picks a branch purely by the type of obj and never looks at whether the branch produced anything. The checks form one else-if chain, so an IEcoObject whose AsIObject() returns null drops straight to the final return null, and an IProperty returns whatever the lookup on its Owner gives, including null. The order is meant to settle which interface takes precedence, but today it also hides the later ones when the preferred one comes up empty.

Take an obj that is both IProperty and IElement, with a null Owner and a ServiceProvider of P. The present lines recurse with null, match nothing and return null, so P is never read. With the new lines the recursive call still gives null, the IElement check then runs, and the result is P. If the Owner does lead to a provider Q, the result is Q both before and after, because each later check only runs while provider is still null. A null obj matches no check and still gives null.

I keep the order and carry the result in a local. Moving the IElement check to the front would also cover the ownerless property, but it would change which provider wins for objects that already resolve, and callers may depend on that. Handling only the null object view would leave the same gap in the property and type system branches. The two comments about first match and falling through to null stop being true, so they change too.

Callers notice one thing: some objects that gave null now give a provider. ReferenceHandle passes its value directly to this method, so it can receive a provider where it had none. Reading ServiceProvider on an ownerless property probably returns null when there is nothing to offer, but it still has to be checked that no implementation throws there. A test should pin down the ownerless property, the IEcoObject with a null view that is also an IEcoServiceProvider, precedence when two routes both succeed, and null when every route is empty.

@@ -19,24 +19,24 @@
 		public static IEcoServiceProvider SafeGetServiceProvider(object obj)
 		{
 			// The order of these checks matters when obj implements more than one of these
-			// interfaces: the first match wins.
+			// interfaces: the first one that yields a provider wins.
+			IEcoServiceProvider provider = null;
 			if (obj is IEcoObject)
 			{
 				var o = (obj as IEcoObject).AsIObject();
-				// The object view may be null; this then falls through to return null rather than
-				// trying the other branches.
+				// The object view may be null; the remaining checks are then tried.
 				if (o != null)
-					return o.ServiceProvider;
+					provider = o.ServiceProvider;
 			}
-			else if (obj is IProperty)
-				return SafeGetServiceProvider((obj as IProperty).Owner);
-			else if (obj is IEcoServiceProvider)
-				return (obj as IEcoServiceProvider);
-			else if (obj is ITypeSystemService)
-				return (obj as ITypeSystemService).StaticEcoServices;
-			else if(obj is IElement)
-				return (obj as IElement).ServiceProvider;
-			return null;
+			if (provider == null && obj is IProperty)
+				provider = SafeGetServiceProvider((obj as IProperty).Owner);
+			if (provider == null && obj is IEcoServiceProvider)
+				provider = (obj as IEcoServiceProvider);
+			if (provider == null && obj is ITypeSystemService)
+				provider = (obj as ITypeSystemService).StaticEcoServices;
+			if (provider == null && obj is IElement)
+				provider = (obj as IElement).ServiceProvider;
+			return provider;
 		}
 
 		/// <summary>
